HidePopUp does not reliably hide what is on screen. It only moves the direct children of each tracked pop-up to the Hide layer, so anything nested one level deeper stays visible. If the project has no Hide layer, it tries to assign an invalid layer to every child. Because the static instance is only set in Start, screen managers that start earlier probably never register their pop-ups. An object added twice stays tracked after it is removed. Hiding should cover every tracked pop-up completely, and only pop-ups that are still registered.

This manager does two jobs. It routes CreatePopUp requests to the right ScreenManager, and it keeps a list of pop-up objects so HidePopUp can push them out of view by moving their children onto the "Hide" layer. The routing looks fine. The hiding side has several gaps that together mean a pop-up the game believes is hidden can still be drawn, or one that was closed can still be touched. I treat these as one bug, "HidePopUp does not act on exactly the shown pop-ups, fully", and fix each cause of it.

The first cause is depth. HidePopUp walks each list entry and, for each Transform directly under it, sets child.gameObject.layer to the Hide layer. Its doc comment says this is deliberate: only direct children change, not the pop-up itself or deeper descendants. But pop-ups are rarely flat. The entries are probably screen roots or whole ScreenManager objects, with the visible pieces under a panel or screen. Take a root P with a screen child S and an image I under S. Today S moves to Hide and I keeps its layer, say 0, so a camera that culls the Hide layer still renders I. The pop-up looks hidden in the hierarchy but not on screen.

The fix for depth is a small recursive helper that sets the layer on a transform and then calls itself on each of that transform's children. HidePopUp calls it for each direct child of a tracked pop-up, so every descendant ends up on Hide. For the P, S, I example, S and I both move to Hide. I considered also relayering the root. I leave it alone for two reasons. The existing contract already says the pop-up itself keeps its layer. And the root is probably the container a ScreenManager owns, whose own layer may matter to the rest of the scene. So the scope goes from direct children only to every descendant, and the root stays as it is.

The second cause is the layer lookup. LayerMask.NameToLayer("Hide") runs inside the inner loop for every child and returns -1 when no such layer is defined. Assigning -1 to a GameObject's layer is rejected by the engine with an error. Today's code would then try that once per child per call and hide nothing. I look the layer up once at the top of HidePopUp. If it is negative, I log a single warning and return. A valid layer gives the same result as before, just without repeated lookups. A missing layer gives one clear message instead of a flood, and no pointless loop.

The third cause is timing. The header says the static instance is set in Start, so other scripts only see it after this component has started. ScreenManager checks PopUpManager.instance != null, probably before handing its pop-ups to AddToList. If a ScreenManager's Start runs before this one's, that check fails and the pop-up is never tracked, so HidePopUp can never reach it. Which Start runs first depends on execution order, which is fragile.

Setting the instance in Awake solves the timing problem. For objects active in a scene, every Awake runs before any Start, so managers that look for the instance in their own Start find it whatever the order. I keep the assignment in Start exactly as it is. Some setup code or tests may drive Start directly on an object whose Awake has not run, and the reassignment there is harmless when Awake already ran on the same object. A manager that looks for the instance in its own Awake could still miss it. That case probably does not exist, because the check reads like a Start-time registration, and I leave it.

The fourth cause is duplicates in the list. AddToList appends unconditionally, and RemoveFromList drops only the first match, as the field's doc comment warns: an object added twice needs two removals. A screen shown twice and closed once therefore stays in currentPopUps. Every later HidePopUp keeps relayering its children even though nothing should track it any more. With the recursive relayering that now reaches the whole subtree, that stale entry matters more than before. For example, AddToList(A) twice gives a count of 2, and RemoveFromList(A) leaves a count of 1 with A still being hidden.

I make the list behave like a set without changing its type. AddToList does nothing when the object is already listed. RemoveFromList uses RemoveAll with an equality predicate, so a single call clears every copy. The field is public and could be filled in the inspector with repeats, so RemoveAll still matters even though AddToList no longer creates duplicates. In the example, the second AddToList(A) is ignored, the count stays 1, and one RemoveFromList(A) brings it to 0.

I chose not to swap the List for a HashSet. The field is public, serialized, and read as a list elsewhere. Callers expect a List's Count, and some code iterates it with foreach. Changing its type would ripple into every one of those places. Keeping the List and enforcing uniqueness at the two mutators fixes the bug without changing the field's shape.

Several things stay exactly as they are. Destroyed entries still compare equal to null and are skipped, and HidePopUp still leaves the list untouched. Pruning entries there would be a separate behaviour change that nothing here asks for. CreatePopUp and EnableInput are untouched. Adding null still adds a null entry, because that path did not cause this bug. The order of the list is preserved, since I only skip appends and remove matches.

Comments have to follow the code. The file header currently says HidePopUp moves "their children" and that the instance is set in Start. Both become false, so the header now says everything beneath a pop-up moves to Hide and that the instance is set in Awake. The field's summary loses the "added twice needs two removals" line in favour of the set-like behaviour. HidePopUp's summary is rewritten to say all descendants move, the root keeps its layer, destroyed entries are skipped and kept, and nothing changes without a Hide layer.

A few edge cases remain. Inactive children are still enumerated by a Transform's foreach, so hidden or disabled sub-objects are relayered too, matching today's treatment of direct children. Recursion depth follows the hierarchy depth of a pop-up, which is shallow for UI. The loop bound l is still captured before iterating. Nothing inside the loop mutates the list, so that stays safe.

A test should pin down several things. After building the scene and creating every PopUpType, currentPopUps.Count should still be 6; that flow never adds the same object twice, so the count is unaffected. After HidePopUp, every descendant of each tracked pop-up, not only its direct children, should be on the Hide layer, while each pop-up root keeps its original layer. Calling AddToList twice with the same object and RemoveFromList once should leave it out of the list. Finally, PopUpManager.instance should be non-null once Awake has run, before Start.

@@ -1,9 +1,9 @@
 /*
  * Routes pop-up requests to ScreenManagers. CreatePopUp maps each PopUpType to one manager field
  * and a screen name and loads that screen. A shared list tracks pop-up objects so HidePopUp can
- * move their children to the Hide layer. EnableInput switches input on the main and shop screen
- * managers together. The static instance is set in Start, so other scripts see it only after this
- * component has started.
+ * move everything beneath them to the Hide layer. EnableInput switches input on the main and shop
+ * screen managers together. The static instance is set in Awake, so other scripts can find it from
+ * their own Start no matter which component starts first.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,8 +12,8 @@
 {
     public static PopUpManager instance;
     /// <summary>
-    /// Changed through AddToList and RemoveFromList. Remove drops only the first matching entry, so
-    /// an object added twice needs two removals.
+    /// Changed through AddToList and RemoveFromList. Each object is tracked at most once: adding one
+    /// that is already listed does nothing, and a single removal drops every copy of it.
     /// </summary>
     public List<GameObject> currentPopUps = new List<GameObject>();
     public ScreenManager _screenmanager;
@@ -25,6 +25,13 @@
     public ScreenManager _timerScreenManager;
     public ScreenManager _roundUpScreenManager;
     public ScreenManager _NotenoughCoins;
+    void Awake()
+    {
+        // Set here rather than only in Start so that screen managers looking for the instance in
+        // their own Start find it regardless of script execution order.
+        instance = this;
+    }
+
     // Use this for initialization
     void Start()
     {
@@ -100,20 +107,33 @@
 
     public void AddToList(GameObject obj)
     {
+        if (currentPopUps.Contains(obj))
+        {
+            return;
+        }
         currentPopUps.Add(obj);
     }
 
     public void RemoveFromList(GameObject obj)
     {
-        currentPopUps.Remove(obj);
+        currentPopUps.RemoveAll(p => p == obj);
     }
 
     /// <summary>
-    /// Only direct children change layer, not the pop-up itself or deeper descendants. Destroyed
-    /// entries compare equal to null and are skipped, and entries stay in the list afterwards.
+    /// Moves every descendant of each tracked pop-up to the Hide layer, however deeply nested, so
+    /// screens and panels that hold their visible parts further down are hidden as well. The pop-up
+    /// object itself keeps its layer. Destroyed entries compare equal to null and are skipped, and
+    /// entries stay in the list afterwards. Nothing changes if the project has no Hide layer.
     /// </summary>
     public void HidePopUp()
     {
+        int hideLayer = LayerMask.NameToLayer("Hide");
+        if (hideLayer < 0)
+        {
+            Debug.LogWarning("PopUpManager: no layer named Hide, pop-ups cannot be hidden.");
+            return;
+        }
+
         int l = currentPopUps.Count;
         for (int i = 0; i < l; i++)
         {
@@ -121,9 +141,18 @@
             {
                 foreach (Transform child in currentPopUps[i].transform)
                 {
-                    child.gameObject.layer = LayerMask.NameToLayer("Hide");
+                    SetLayerRecursively(child, hideLayer);
                 }
             }
+        }
+    }
+
+    void SetLayerRecursively(Transform target, int layer)
+    {
+        target.gameObject.layer = layer;
+        foreach (Transform child in target)
+        {
+            SetLayerRecursively(child, layer);
         }
     }
 
